The demo agenda service can only ever succeed. Every reply says it was not rejected, so the screens that handle a refused alta, modificación or baja cannot be seen or tested in demo mode.

Let whoever sets up the demo choose that starting any one of those three operations is refused, with a message of their choice, until they withdraw it. A refused start should carry no operation id and no signing URL. The other two operations must be unaffected, nothing changes unless a refusal is asked for, and the remaining calls stay as they are.

The opening comment of this class states the gap plainly: every response has Rejected false and an empty RejectedMessage, so the rejection checks used on live replies see none here. The demo exists so the app can run without a backend, yet it only walks the happy path. Code that reacts to a refused operation is never reached in demo mode, and that is where a wrong message or a stuck screen goes unnoticed.

The cause is that the class has no input that could lead to another answer. The same comment says no method reads its request argument, and the class opens straight into its first method with no state of its own. An outcome can therefore only be varied by giving the demo a small piece of configuration that the person preparing it controls.

I considered deriving the refusal from the request, for example by treating a special phone number as refused. That would break the documented rule that results never depend on input, and it would hide magic values in a demo that people type into freely. It would also rest on request members that this class does not touch today. An explicit setting on the demo object is easier to discover and cannot be triggered by accident.

The setting is held per operation, as a dictionary from a three-value enum to the message. A single on/off switch would be shorter, but it would refuse alta, modificación and baja together, and a useful demo often wants one refused while another goes through. Presence in the dictionary is what means refused, and the value is only the text to show. That way no particular message, not even an empty one, has to double as the signal for "not refused".

SimularRechazo stores the message and QuitarRechazo removes it. Assigning through the indexer means a second call for the same operation simply replaces the text, and removing an operation that was never set does nothing. I prefer a refusal that lasts until it is withdrawn over one that is used up by the first call. With a one-shot setting, a screen that retries by itself would quietly succeed, and the person watching would have no idea why the refusal vanished.

The program registers AgendaMovilServiceDemo as a lazily built singleton behind IAgendaMovilService. That shapes two decisions. I add no constructor, so the container keeps building the class the way it does now. And because there is one shared instance, a refusal set once applies to whatever screen starts the operation next. The interface is left alone, since the live service has no business offering such a method. The price is that setup code which resolves the interface has to cast to the demo class, which I find acceptable for something only demo setup uses.

Each of the three start methods checks its own entry first and, if it finds one, builds a refused response and returns it. The ordinary response below that check is not touched, so the comments about a new GUID per call and the fixed signing URL remain correct for it. I looked for a way to share the refused response, but the three methods return three different types. A common helper would need a shared base type that I would have to assume, so a short block per method, in the same object-initializer style, is the safer option.

A refused response has Rejected true, the chosen text in RejectedMessage, and empty strings for IdOperacion and UrlFirma. Leaving a valid-looking id and URL in place would let a caller that forgets the rejection check carry on to the signing step and appear to work, which is exactly the mistake this should expose. Error stays false and Mensaje stays empty, because a rejection has its own pair of fields and mixing the two would blur which check caught it. Whether the live backend also blanks the id and URL still has to be checked; the demo only promises its own behaviour.

Take a modificación start with nothing configured. Today it gives a fresh GUID and the fixed URL, with Rejected false. Under the new lines the lookup finds nothing and the method goes on to the same code, so the answer is the same. Now suppose the setup calls SimularRechazo with Modificacion and "Contacto bloqueado". Today there is no way to ask for this at all. Afterwards the same start returns Rejected true, RejectedMessage "Contacto bloqueado", and an empty id and URL, while an alta start on that instance still receives its GUID.

The refused branch awaits PreExecute before returning, as the header says every method does. If it returned at once, a refusal would skip whatever that step does, probably a simulated delay, and loading indicators would behave differently from the accepted case. The lookup happens before that await, so withdrawing a refusal while a call is in flight does not alter that call. I use a plain dictionary because setup should happen before the screens start calling; if someone wants to switch refusals from another thread during calls, that choice would need revisiting.

I keep the scope to the start methods. A refused finalize raises a further question, namely which signature state should accompany the refusal, and that deserves its own decision. The contact list is likewise left as it is. The opening comment does need to change, though, because its claim that every response is unrejected stops being unconditional; it now names the exception and the three methods it covers.

A test should pin down four things. Without any setup, all three starts report Rejected false and a non-empty id. With one operation refused, that start returns the exact message with an empty id and URL, and the other two still succeed. Two consecutive starts of the refused operation are both refused, which fixes the lasting behaviour. After QuitarRechazo the operation succeeds again with a new id. Setting the same operation twice with different messages is worth a short case too, to show that the later text wins.

@@ -2,8 +2,9 @@
  * Implements the agenda service interface with fixed in-memory replies instead of calls to the
  * backend. Each method builds a complete response, awaits PreExecute from BaseServiceDemo, then
  * returns that response. No method reads its request argument, so results never depend on input.
- * Every response has Rejected false and an empty RejectedMessage, so the rejection checks used on
- * live replies would see none here.
+ * Every response has Rejected false and an empty RejectedMessage, except that SimularRechazo can
+ * make the alta, modificacion and baja start methods answer as rejected, so the rejection checks
+ * used on live replies can be exercised there.
  */
 using TorteZa.Core.Models;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -12,8 +13,35 @@
 
 namespace TorteZa.Core.Services.Jaltatix.AgendaMovil;
 
+/// <summary>Operations whose start can be made to answer as rejected in the demo.</summary>
+public enum OperacionAgendaMovilDemo
+{
+    Alta,
+    Modificacion,
+    Baja
+}
+
 public class AgendaMovilServiceDemo : BaseServiceDemo, IAgendaMovilService
 {
+    // Rejection message per operation; an operation without an entry starts normally.
+    private readonly Dictionary<OperacionAgendaMovilDemo, string> _rechazos =
+        new Dictionary<OperacionAgendaMovilDemo, string>();
+
+    /// <summary>
+    /// Makes every later start of the operation answer as rejected with the given message, until
+    /// QuitarRechazo is called for it. A second call replaces the message.
+    /// </summary>
+    public void SimularRechazo(OperacionAgendaMovilDemo operacion, string mensaje)
+    {
+        _rechazos[operacion] = mensaje;
+    }
+
+    /// <summary>Lets the operation start normally again.</summary>
+    public void QuitarRechazo(OperacionAgendaMovilDemo operacion)
+    {
+        _rechazos.Remove(operacion);
+    }
+
     /// <summary>
     /// Returns the same two contacts on every call; FechaUltimaModificacion is the local time when
     /// the response is built, so it changes between calls.
@@ -72,6 +100,23 @@
     public async Task<IniciarOperacionAltaAgendaMovilResponse> IniciarOperacionAltaAgendaMovil(
         [Body] IniciarOperacionAltaAgendaMovilRequest request)
     {
+        if (_rechazos.TryGetValue(OperacionAgendaMovilDemo.Alta, out var mensajeRechazo))
+        {
+            IniciarOperacionAltaAgendaMovilResponse rechazo = new IniciarOperacionAltaAgendaMovilResponse()
+            {
+                IdOperacion = string.Empty,
+                UrlFirma = string.Empty,
+                Error = false,
+                Mensaje = string.Empty,
+                Rejected = true,
+                RejectedMessage = mensajeRechazo
+            };
+
+            await PreExecute();
+
+            return rechazo;
+        }
+
         // IdOperacion is a new GUID string per call, and the finalize methods here ignore it, so
         // any id passed back finishes the operation.
         IniciarOperacionAltaAgendaMovilResponse response = new IniciarOperacionAltaAgendaMovilResponse()
@@ -117,6 +162,23 @@
     public async Task<IniciarOperacionModificacionAgendaMovilResponse> IniciarOperacionModificacionAgendaMovil(
         [Body] IniciarOperacionModificacionAgendaMovilRequest request)
     {
+        if (_rechazos.TryGetValue(OperacionAgendaMovilDemo.Modificacion, out var mensajeRechazo))
+        {
+            IniciarOperacionModificacionAgendaMovilResponse rechazo = new IniciarOperacionModificacionAgendaMovilResponse()
+            {
+                IdOperacion = string.Empty,
+                UrlFirma = string.Empty,
+                Error = false,
+                Mensaje = string.Empty,
+                Rejected = true,
+                RejectedMessage = mensajeRechazo
+            };
+
+            await PreExecute();
+
+            return rechazo;
+        }
+
         // Same shape as the alta start: a new GUID per call and the same fixed signing URL.
         IniciarOperacionModificacionAgendaMovilResponse response = new IniciarOperacionModificacionAgendaMovilResponse()
         {
@@ -162,6 +224,23 @@
     public async Task<IniciarOperacionResponse> IniciarOperacionBajaAgendaMovil(
         [Body] IniciarOperacionBajaAgendaMovilRequest request)
     {
+        if (_rechazos.TryGetValue(OperacionAgendaMovilDemo.Baja, out var mensajeRechazo))
+        {
+            IniciarOperacionResponse rechazo = new IniciarOperacionResponse()
+            {
+                IdOperacion = string.Empty,
+                UrlFirma = string.Empty,
+                Error = false,
+                Mensaje = string.Empty,
+                Rejected = true,
+                RejectedMessage = mensajeRechazo
+            };
+
+            await PreExecute();
+
+            return rechazo;
+        }
+
         // Uses the shared IniciarOperacionResponse type, matching the interface signature for the
         // baja start.
         IniciarOperacionResponse response = new IniciarOperacionResponse()
